When a school class from the forms is turned back into a store record, the year the class carries is ignored. The record always goes under whichever year comes first in the years dictionary, so a class belonging to another year silently changes year on the way to storage. Callers need a way to ask that the class keep its own year. If that year is not in the dictionary, the conversion should be refused with a clear argument error, not quietly moved to a different one. Callers that do not ask for this must get exactly what they get today.

ToStoreEntity builds an RbdSchoolClasses from a SchoolClassEntity and a school. Most of the record follows the entity: the Id, the code and the description are copied, and the profile and parallel are looked up by the ids the entity holds. Year is the exception. It is set to RbdcDictionary<RbdcYears>.FindAll().First(), and the comment above says outright that the entity's YearCode plays no part. The header says ToEntity flattens the year together with the profile and the parallel, so the entity is carrying a year that the return trip throws away.

Take a years dictionary whose entries have the codes 2012 and 2013, in that order, and an entity with YearCode 2013. Today the record comes out with the 2012 entry as its Year, and nothing tells the caller. With the year kept, the same entity gives a record whose Year is the 2013 entry. An entity with YearCode 2012 gives the same record both ways, which is probably why this is easy to overlook: as long as the dictionary holds one year, or the wanted year happens to come first, the result looks right.

The simplest move would be to match on YearCode always. I decide against that. Some callers probably create new classes and never fill YearCode, relying on the first year being supplied for them; whether they do still has to be checked, but a rule that suddenly rejects those entities, or files others under a different year, is too much to impose unasked. So keeping the year becomes a choice: a second ToStoreEntity takes a keepYear flag, and the existing two-argument form passes false.

I also consider matching on YearCode and falling back to First when nothing matches. That would need no flag, but it keeps the worst part of the present behaviour, the silent change of year, for exactly the case where something is wrong with the data. A caller who asks for the year to be kept should either get that year or hear that it cannot be had. So FindYear throws an ArgumentException that contains the code and uses "schoolClass.YearCode" as the parameter name, in the same manner as the method's existing ArgumentNullException for "schoolClass.ClassParallel". With the same dictionary and YearCode 2015, the plain call still yields 2012, while the keeping call throws.

I prefer a separate overload to an optional parameter on the existing method. The two-argument signature stays in place as it is, so assemblies already compiled against it keep binding to it, and so does any code that uses the method as a delegate. The cost is one short forwarding method, which is also a good spot to document that the plain form disregards YearCode.

The edge cases are few. An entity whose YearCode was never set simply matches no entry, assuming no year has an empty or zero code, and is refused when the year is to be kept. An empty dictionary makes First throw in the plain form, as now; with keepYear it ends in the ArgumentException instead, because FirstOrDefault returns null. If two entries shared a code, the first of them would be taken. The year is still resolved at the same point in the initializer, after the checks on the ids, so an entity without a parallel id fails with the same exception as before whichever form is called.

Two comments have to move with the behaviour. The one above the initializer states flatly that Year is not taken from the entity, which becomes true only when keepYear is false, and the header should mention the choice, since it describes how ToStoreEntity fills the record. DeleteType and the remaining assignments have nothing to do with the year, so I leave them alone.

A test should fill the years dictionary with two entries and use an entity that carries the second one's code. It should pin that the two-argument call gives the first entry, that the call with keepYear true gives the second, and that keepYear false equals the two-argument call. A further case with an unknown code should expect the ArgumentException when the year is kept and the first entry when it is not.

@@ -2,7 +2,8 @@
  * Converts school classes between the stored domain record and the SchoolClassEntity used by the
  * forms. ToEntity flattens the record's profile, year and parallel references into ids and names.
  * ToStoreEntity goes the other way: it looks up the profile and parallel dictionaries by id and
- * attaches the new record to the given school.
+ * attaches the new record to the given school. The record goes under the first year of the years
+ * dictionary unless the caller asks to keep the year of the entity.
  */
 namespace RBD.Client.Common.Entity.SchoolEntities
 {
@@ -35,7 +36,20 @@
                 };
         }
 
+        /// <summary>
+        /// Stores the class under the first entry of the years dictionary, whatever YearCode the
+        /// entity carries.
+        /// </summary>
         public static RbdSchoolClasses ToStoreEntity(this SchoolClassEntity schoolClass, RbdSchools school)
+        {
+            return schoolClass.ToStoreEntity(school, false);
+        }
+
+        /// <summary>
+        /// With keepYear set, stores the class under the year given by the entity's YearCode and
+        /// throws ArgumentException if the years dictionary has no such year.
+        /// </summary>
+        public static RbdSchoolClasses ToStoreEntity(this SchoolClassEntity schoolClass, RbdSchools school, bool keepYear)
         {
             // Both ids are cast to int for the dictionary lookups below, so a missing one is
             // rejected with ArgumentNullException before any lookup runs.
@@ -49,13 +63,15 @@
                 throw new ArgumentNullException("schoolClass.ClassParallel");
             }
 
-            // Year comes from the first entry of the years dictionary, not from the entity's
-            // YearCode, and First throws if that dictionary is empty. DeleteType is always set to
-            // None.
+            // Without keepYear, Year comes from the first entry of the years dictionary, not from
+            // the entity's YearCode, and First throws if that dictionary is empty. DeleteType is
+            // always set to None.
             return new RbdSchoolClasses
                 {
                     Id = schoolClass.Id,
-                    Year = RbdcDictionary<RbdcYears>.FindAll().First(),
+                    Year = keepYear
+                        ? FindYear(schoolClass)
+                        : RbdcDictionary<RbdcYears>.FindAll().First(),
                     SchoolClassCode = schoolClass.Code,
                     Profile = RbdcDictionary<RbdcClassProfiles>.Find((int)schoolClass.ProfileId),
                     DeleteType = RBD.Common.Enums.DeleteType.None,
@@ -65,5 +81,21 @@
                     IsActive = schoolClass.IsActive
                 };
         }
+
+        private static RbdcYears FindYear(SchoolClassEntity schoolClass)
+        {
+            var year = RbdcDictionary<RbdcYears>.FindAll()
+                .FirstOrDefault(x => x.YearCode == schoolClass.YearCode);
+
+            // Falling back to another year here would move the class without telling the caller.
+            if (year == null)
+            {
+                throw new ArgumentException(
+                    "The years dictionary has no year with code " + schoolClass.YearCode,
+                    "schoolClass.YearCode");
+            }
+
+            return year;
+        }
     }
 }
